CosNode can only take its operand as an angle in radians. Anyone composing a kernel over data in degrees has to wrap the operand in a separate multiplication and choose a suitable constant for the element type. It should be possible to say, when building the node, that the operand is in degrees, and get the right cosine from every kernel kind that emits one. Copies of such a node must keep that choice, and single precision GPU and CPU kernels must not gain double precision arithmetic. Nodes built as they are today must produce exactly the same text.

CosNode turns its operand straight into a cosine call, and each kernel kind has its own spelling. Scalar writes a cast around System.Math.Cos, Legacy uses the lowercased node name, CLR offers a vector form and a scalar form behind a condition, and GPU and CPU share a bare cos. In all of them the operand goes in untouched, so the angle is always read as radians. Nothing on the node records a unit, and the public constructor takes only the operand.

Take an operand holding 60 that is meant as degrees, with T as float. A GPU kernel today contains cos(x), which evaluates to about -0.952 because 60 is read as radians. With the degree choice the text becomes cos((x) * 0.0174532925f), which gives about 0.5. The Scalar kind goes from (Single)System.Math.Cos(x) to (Single)System.Math.Cos((x) * (Single)(System.Math.PI / 180.0)), with the same outcome. For T as double the cast reads Double in both positions.

A caller could build the product as its own node, but then the conversion constant and its type become every caller's problem. I prefer to keep it where the spelling per kind already lives. I add a second public constructor with a bool and leave the existing one alone, so code that passes only an operand still binds to it and gets radians. An optional parameter on the old constructor would serve source callers equally well, but it would change the compiled signature for no gain.

The conversion itself belongs in one private method that returns the argument as a format string with a {0} slot. For radians that string is just {0}, so putting it into the surrounding text reproduces today's formats character for character: cos({0}), ({0}).Cos() and the cast forms. For degrees it is the operand in parentheses times a factor. The parentheses matter because the operand may be a compound expression: for a + b, a plain a + b * factor would scale only b.

The factor has to differ by target. In the kinds that name System.Math or call the lowercased function, I write the constant as System.Math.PI / 180.0 cast to T. In the GPU and CPU text I use a literal, since System.Math has no meaning next to a bare cos. For float that literal carries the f suffix; without it the product would be widened to double, which is slower and may not even be supported on some devices. Every other T gets the full double literal.

CLR needs the most care, because both branches of the conditional must agree. The vector branch calls Cos() on the operand, so the scaling has to sit inside the parentheses before that call. Casting the factor to T gives a vector times a scalar of its own element type, an operation that System.Numerics vectors support. I infer that the vectors in these kernels behave the same way, and that still has to be checked. Using the same typed factor in the scalar branch means both branches scale by the same value.

The copy constructor passes only the source to its base today, and a new property on this class would not come along by itself. If it were missed, a copied node would quietly return to radians and give plausible but wrong numbers. I therefore copy the property there. The fallback that returns the input unchanged for other output indexes or kinds emits no cosine, so it should not scale anything either, and I leave it alone.

Two limits are worth stating. The result for 90 degrees will not be exactly zero, because the factor is rounded; in double it is around 6e-17. I do not special-case right angles, since that would put branches into every kernel. Also, if compiled kernels are reused on the basis of node names alone, a degree node and a radian node would look alike, as both are called Cos. The cache key probably comes from the generated text or something richer, but that should be confirmed before the option is used widely.

Tests should pin the emitted text for each kind in both units, with float and double. The radian cases should match today's strings exactly. One case should use a sum as the operand to hold the parentheses in place, and another should copy a degree node and compare its output with that of its source. Evaluating 0, 60 and 180 within a tolerance then covers the factor itself.

@@ -1,7 +1,8 @@
 /*
  * Emits element-wise cosine for the composer's kernel kind. Scalar and CLR kernels use
  * System.Math.Cos cast to T, the Legacy kind calls the lowercased node name, and GPU and CPU
- * kernels emit cos(x). The node also overrides GetComplexity with a fixed value of 100, which no
+ * kernels emit cos(x). A node built for degrees multiplies x by pi / 180 inside that call, in every
+ * kind. The node also overrides GetComplexity with a fixed value of 100, which no
  * other node in these files does.
  */
 using System;
@@ -22,7 +23,24 @@
         public CosNode(BaseNode A)
             : base("Cos", typeof(T), A) { }
 
-        private CosNode(CosNode<T> source) : base(source) {}
+        /// <summary>
+        /// Creates a cosine node and states the unit of its operand.
+        /// </summary>
+        /// <param name="A">The angle</param>
+        /// <param name="inDegrees">True if the angle is in degrees, false for radians</param>
+        public CosNode(BaseNode A, bool inDegrees)
+            : base("Cos", typeof(T), A) {
+            InDegrees = inDegrees;
+        }
+
+        private CosNode(CosNode<T> source) : base(source) {
+            InDegrees = source.InDegrees;
+        }
+
+        /// <summary>
+        /// True if the operand is an angle in degrees. The default is radians.
+        /// </summary>
+        public bool InDegrees { get; private set; }
 
         /// <summary>
         /// The operand is taken as children[0]. A null array therefore throws
@@ -39,20 +57,23 @@
 
         public override V GetComputationExpression<V>(V varInName, Composer<V> composer, int targetOutputIndex = 0) {
             if (targetOutputIndex == 0) {
+                string argument = GetArgumentFormat(composer.Kind);
                 switch (composer.Kind) {
                 case SegmentKernelKind.Scalar:
                     // Math.Cos returns double, so the (T) cast narrows the result. For T = double
-                    // the text is (Double)System.Math.Cos({0}).
-                    return composer.Compose(@"({0})System.Math.Cos({{0}})".Build(typeof(T).Name),
+                    // and radians the text is (Double)System.Math.Cos({0}).
+                    return composer.Compose(
+                        string.Format("({0})System.Math.Cos({1})", typeof(T).Name, argument),
                         varInName);
                 case SegmentKernelKind.Legacy:
-                    return composer.Compose(@"{0}({{0}})".Build(Name.ToLower()),
+                    return composer.Compose(string.Format("{0}({1})", Name.ToLower(), argument),
                         varInName);
                 case SegmentKernelKind.CLR:
                     CodeExpression cecheck =
-                        new CompoundExpression(@"({0}).Cos()", varInName as CodeExpression);
+                        new CompoundExpression("(" + argument + ").Cos()", varInName as CodeExpression);
                     CodeExpression cenative =
-                        new CompoundExpression(@"({0})System.Math.Cos({{0}})".Build(typeof(T).Name),
+                        new CompoundExpression(
+                            string.Format("({0})System.Math.Cos({1})", typeof(T).Name, argument),
                             varInName as CodeExpression);
                     ConditionalExpression ce =
                         new ConditionalExpression(cecheck, cenative,
@@ -60,11 +81,32 @@
                     return composer.Compose("{0}", ce as V);
                 case SegmentKernelKind.GPU:
                 case SegmentKernelKind.CPU:
-                    return composer.Compose(@"cos({0})", varInName);
+                    return composer.Compose("cos(" + argument + ")", varInName);
                 }
             }
             // Any other output index or kind returns the input expression unchanged.
             return varInName;
+        }
+
+        /// <summary>
+        /// Gives the argument of the cosine as a format string, with {0} standing for the operand.
+        /// </summary>
+        private string GetArgumentFormat(SegmentKernelKind kind) {
+            if (!InDegrees) {
+                return "{0}";
+            }
+            string factor;
+            switch (kind) {
+            case SegmentKernelKind.GPU:
+            case SegmentKernelKind.CPU:
+                // Without the suffix the product would be widened to double in float kernels.
+                factor = typeof(T) == typeof(float) ? "0.0174532925f" : "0.017453292519943295";
+                break;
+            default:
+                factor = string.Format("({0})(System.Math.PI / 180.0)", typeof(T).Name);
+                break;
+            }
+            return "({0}) * " + factor;
         }
 
         /// <summary>
